In the workflow history window, the message column is only as wide as its header allows, so longer routing messages are cut off. Other columns, such as sender names, can also be clipped. Users need a simple way to read everything recorded for a single routing step: double-clicking the step or pressing Enter on it should show all its values in full.

The form builds a details ListView with seven columns. Their widths are fixed in the constructor: 40 for "Step", 220 for "Message" and 110 for the others. LoadWF fills one row per result row by converting each value of ItemArray to a string. Nothing in the form reacts to the user. A message longer than the column, or a user name wider than 110 pixels, therefore shows only partly, with an ellipsis. The only workaround is dragging column borders, and that is awkward for multi-sentence messages. A routing message is the thing a user most often opens this window to read, so the gap matters.

The list already has FullRowSelect set and uses the standard activation mode. In that mode ListView raises ItemActivate when a row is double-clicked or when Enter is pressed on it. A single handler on that event therefore covers both the mouse and the keyboard, and I do not need to wire DoubleClick and KeyDown separately. I prefer this to widening the message column or turning on word wrap. A details ListView cannot grow its row height, and a wider column only moves the cut-off point. I also considered a tooltip, via ShowItemToolTips. It only helps when the whole text fits in a tooltip, and it does not show the other clipped columns, so a plain message box listing every column is the sturdier choice.

The details come from the activated ListViewItem itself. The header text comes from lvwRouting.Columns and the value from the matching SubItems entry, so the box shows exactly what the row holds, with no second query. The loop bound is the smaller of the column count and the sub-item count. The query selects seven values and there are seven headers, so today both counts are 7. Using the minimum keeps the code from indexing past either collection if the query and the headers ever drift apart. I take FocusedItem first and fall back to the first selected item. If neither exists the handler simply returns, because ListView allows multi-select by default and activation with no focus is possible in odd cases. The box is owned by the form and titled with the form's Text plus the step number, so it stays in front of the preview.

Nothing else changes. LoadWF still clears and refills the list the same way, the constructor still sets the same title and size, and the callers still create the form, set fields and call LoadWF exactly as before. The outbox test expects only the "frmWorkspacePreview: Workflow" dialog when the workflow is shown, and that still holds, because the new box only appears when a row is activated.

Take a row whose step is 3, sent for "Action", with status "Pending" and a long approval message. Today the Message cell shows the message's opening words and then an ellipsis. With the handler, double-clicking that row or pressing Enter on it opens a box titled "Workflow - Step 3". It has seven lines, from "Step: 3" through "For: Action" and "Status: Pending" to "Message: " followed by the whole message. A test should pin down that activating a row produces exactly one modal dialog whose text contains every column header paired with that row's values.

@@ -36,6 +36,8 @@
             foreach (string sColumn in new[] { "Step", "Sent By", "Sent To", "Sent On", "For", "Status", "Message" })
                 lvwRouting.Columns.Add(sColumn, sColumn == "Step" ? 40 : sColumn == "Message" ? 220 : 110);
             Controls.Add(lvwRouting);
+            // Double-click or Enter on a step shows all of its values, including long messages.
+            lvwRouting.ItemActivate += (sender, e) => ShowStepDetails();
         }
 
         public void LoadWF()
@@ -54,5 +56,20 @@
                 oDsWFRouting != null && oDsWFRouting.Tables[0].Columns.Contains("RUN_ID") ? Convert.ToInt32(oDsWFRouting.Tables[0].Rows[0]["RUN_ID"]) : 0).Rows)
                 lvwRouting.Items.Add(new ListViewItem(Array.ConvertAll(oRow.ItemArray, Convert.ToString)));
         }
+
+        /// <summary>
+        /// Shows every column of the activated routing step, so that a message or name cut off at
+        /// the width of its column can be read in full.
+        /// </summary>
+        private void ShowStepDetails()
+        {
+            ListViewItem oItem = lvwRouting.FocusedItem ?? (lvwRouting.SelectedItems.Count > 0 ? lvwRouting.SelectedItems[0] : null);
+            if (oItem == null)
+                return;
+            string[] asLines = new string[Math.Min(lvwRouting.Columns.Count, oItem.SubItems.Count)];
+            for (int i = 0; i < asLines.Length; i++)
+                asLines[i] = lvwRouting.Columns[i].Text + ": " + oItem.SubItems[i].Text;
+            MessageBox.Show(this, string.Join(Environment.NewLine, asLines), Text + " - Step " + oItem.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
     }
 }
